Code that handles all producer details, or treats every contract and seal date the same way, has to spell out each key by hand, and a key added later is easily missed. Let callers get the producer detail keys (name through postal code, without the producer ID) as one set, and the contract and seal date keys as another. Both should be in declaration order and safe from modification by callers. Existing constants and their values must stay as they are.

Each key here is a separate public const string, and nothing records which keys belong together. The producer details run up to ProducerPostalCode, and the contract and seal dates end with SealRemoval_Date, but that grouping exists only in the names and in the order of the declarations. Code that wants to fill or clear all producer details, or format every date alike, has to repeat the individual names. If another producer key is added, any such hand-written list stays short by one and the compiler says nothing.

I want the grouping to live beside the constants, since this class is where a new key gets declared. Two groups have an obvious shared use: the producer details, which describe one party, and the dates, which need the same parsing or display treatment. So I add ProducerKeys with nine entries and DateKeys with five. ProducerID stays out of the first group because it is an identifier and not a detail of the producer, and the comment on the list says so.

Deriving the groups from the text would be weaker. A check for a prefix such as Producer_ would work for one group, but the dates have no common prefix: the visible values include Contract_ValidTo' and Seal_Removal_Date', and the second contains the word Date while the first does not. Reflection over the fields would depend on member names and give no firm promise about order. Naming the constants explicitly is longer but exact, and a renamed constant then breaks the build instead of quietly dropping out.

A plain public static array would let any caller overwrite an element for the whole process, even with the field marked readonly. I therefore wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection of strings, which needs usings for System and System.Collections.ObjectModel. A list cannot be a const, so it is a static readonly field. That has a useful side effect: callers read it from this assembly at run time, so a later addition to the list reaches them without the rebuild that a changed const value requires.

The odd point is the apostrophe at the end of the values. Producer_Block' carries it, and whatever consumes these keys probably relies on it, so the lists hold the constants verbatim. Today, deciding whether "Producer_Block'" is a producer detail means comparing it with each constant in turn; with the new list, ProducerKeys.Contains("Producer_Block'") is true, while the same call with "Producer_Block" is false because the apostrophe is missing. Likewise DateKeys.Contains("Seal_Removal_Date'") is true, and DateKeys[0] is the contract's valid-from key.

No existing constant changes its name or value, so code that uses them compiles and behaves as before. A test should pin the exact contents and order of both lists, with ProducerKeys[8] equal to ProducerPostalCode and DateKeys[4] equal to SealRemoval_Date, and confirm that ProducerID is absent. It should also check that writing through the IList interface throws NotSupportedException, since that protection is the reason for the wrapper. Whoever adds a producer or date key later still has to extend the matching list, but it sits directly below the declarations.

@@ -2,6 +2,9 @@
  * Collects string constants used as field keys for contract, asset, seal, producer and brand data.
  * The first nine share one prefix and end in ID. Most of the rest join words with underscores.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace LORLARIA.Entity
 {
     public class ContractViewConstants
@@ -29,6 +32,25 @@
         public const string ProducerFloor = "Producer_Floor'";
         public const string ProducerBlock = "Producer_Block'";
         public const string ProducerPostalCode = "Producer_PostalCode'";
+
+        /// <summary>
+        /// The producer detail keys, name through postal code, in declaration order. ProducerID is
+        /// not included. Callers read this list at run time; it is not copied into them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProducerKeys =
+            Array.AsReadOnly(new string[]
+            {
+                ProducerName,
+                ProducerAddress,
+                ProducerLocation,
+                ProducerDoorNo,
+                ProducerTelephone,
+                ProducerEmail,
+                ProducerFloor,
+                ProducerBlock,
+                ProducerPostalCode
+            });
+
         /// <summary>
         /// Brand is the only key here whose value is exactly its own name.
         /// </summary>
@@ -49,5 +71,18 @@
         public const string SealValid_From = "Seal_Valid_From'";
         public const string SealValid_To = "Seal_Valid_To'";
         public const string SealRemoval_Date = "Seal_Removal_Date'";
+
+        /// <summary>
+        /// The contract and seal keys that hold dates, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DateKeys =
+            Array.AsReadOnly(new string[]
+            {
+                ContractValidFrom,
+                ContractValidTo,
+                SealValid_From,
+                SealValid_To,
+                SealRemoval_Date
+            });
     }
 }
